The shared list of unicorn spawn lots is not repaired properly before a pick. Only one unsuitable residential lot is replaced per repair, so others can still be chosen. If the qualifying active home is already listed when that happens, it is listed again and becomes more likely to be picked. Community lots that have stopped being fishing venues stay listed indefinitely. Every repair should leave only current fishing venues and, at most once, the active household's qualifying home, still filled to the same cap. A qualifying household that has no home lot should contribute nothing instead of failing.

ValidateLots is meant to make sLocationsToSpawn trustworthy before a lot is drawn from it. Today it scans the ids, collects the vanished ones in a lazily created list, and remembers at most one residential lot in num. It then either swaps that lot for something else or adds the active home, and finally tops the list up from shuffled fishing venues. The single num slot is the root of most of what goes wrong here.

The first problem is that num holds one id. When the scan meets two residential lots that are not the qualifying home, the second overwrites the first, and only the second is replaced. The existing comment even says that the last one scanned wins. The other lot survives the repair and can be drawn immediately afterwards, so the unicorn can turn up at a house that has no claim to it.

The second problem is worse because it does not heal itself. The branch for num != ulong.MaxValue adds lotHome.LotId whenever flag is true and never looks at flag2, which is the variable that records that the home is already listed. If the list holds both the qualifying home and some other residential lot, the home goes in a second time.

Take a cap of five, a qualifying home H, four fishing venues A to D, and a list of [H, V], where V is now residential. Today the scan sets flag2 for H and num for V, removes V, then adds H again to give [H, H]. The fill brings in three venues, so H fills two of the five slots and is drawn two times in five. Under the new code V is dropped, H is recognised as present, and all four venues join it, so H is drawn one time in five.

That duplicate then persists. On the next repair both copies of H match lotHome, nothing is marked for replacement, and the list is left alone for as long as the home qualifies. When it stops qualifying, Remove takes out only one copy, and the other stays for one more pick.

For the first problem, take the same cap, no qualifying home, venues A, B and C, and a list of [A, R1, R2] with two ordinary homes. Today num ends up as R2, which is replaced by a venue, and the result is A, R1, B and C in some order, with R1 still eligible. The new code drops R1 and R2 together and the fill leaves exactly A, B and C.

How does a second residential lot get there at all? The home of a previously active household is one source, because it was added legitimately and then lost its standing when the player switched. A listed venue that is later rezoned is the other. I infer that from how the game probably lets players change lot types, but the current code already expects unwanted residential ids, so it should cope with more than one of them.

The third gap has the same shape. A lot that exists and is not residential passes the scan without any further question, even if it is no longer among the lots returned for FishingVenue. Everything the code adds is either a venue or the active home, so I want the same rule to decide what may stay. An id is kept only if its lot is the qualifying home or a current venue.

I considered keeping the structure, turning num into a list and adding a flag2 check to the replacement branch. That would fix the two residential cases, but it would also leave two separate places that add the home and two loops that add venues, which is how the flag2 omission came about. Replacing an entry is really a removal followed by the normal additions. Once every unsuitable id is gone, one step that adds the home and one step that fills from the venues cover all the cases, and the special branch has no purpose.

So ValidateLots becomes a short sequence: find the home, fetch and shuffle the venues, call RemoveUnsuitableLots, then AddQualifyingHome if there is a home, then FillWithVenues. The venues have to be fetched before the removal because membership in them now decides what is kept. The removal walks the ids from the end with RemoveAt, so it needs no side list of ids to delete later. Shuffling stays ahead of the fill, so the venues that are added still vary between calls.

The eviction rule needs care. When the list is full and the home is absent, a random entry makes room, and I keep that. Because unsuitable ids are dropped first, a full list containing one stale home and four venues shrinks to four, and the qualifying home takes the free slot without costing a valid venue its place. I also keep the equality comparison against kMaxFavoriteLots, since changing how unusual cap values behave is not part of this work.

IsActiveHouseholdLotValid currently answers yes or no while ValidateLots reads LotHome separately, and the two can disagree. If the household passes the pet checks but has no home lot, flag is true and reading lotHome.LotId fails. I would rather have one method, FindQualifyingHome, return the lot itself, with null meaning that there is nothing to add. The qualification rules stay as they are: a household unicorn or a human with a negative pet relationship still rules the home out at once, and only the type of the answer changes.

SelectLocationsToSpawn has its own loop that adds venues up to the cap, and it can use FillWithVenues too. PetPoolManager calls it from outside, so its signature and effect must hold: it still starts from a new list, takes the venues in the order LotManager returns them, and stops at the cap. The extra Contains check makes no difference as long as LotManager returns each lot once, which it presumably does. The shuffle therefore has to stay in ValidateLots and not move into the shared method.

A test should pin down the two examples above by checking the contents of the list after a repair, not just the lot that is drawn, because the draw is random. It should also cover a listed community lot that is no longer a venue, a full list of valid venues gaining the home while its count stays at the cap, a household that qualifies without a home lot, and a second repair that leaves an already correct list of the same ids. With fewer venues than the cap, the list should simply stay short.

@@ -4,8 +4,9 @@
  * on the pet household. The spawn callback rolls a chance and, on success, creates the unicorn
  * invisibly off-screen on a listed lot and queues its spawn interaction. The despawn callback
  * queues the despawn interaction if the unicorn is in the world. Before each pick the list is
- * repaired: vanished lots are dropped, the active home is added when that household qualifies, and
- * shuffled fishing venues fill it to the cap.
+ * repaired: vanished lots, homes that do not qualify and lots that are no longer fishing venues are
+ * dropped, the active home is added when that household qualifies, and shuffled fishing venues fill
+ * it to the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,7 @@
         public static void SelectLocationsToSpawn()
         {
             UnicornPool.sLocationsToSpawn = new List<ulong>();
-            List<Lot> list = LotManager.FindAllLotsOfType(Lot.MetaAutonomyType.FishingVenue);
-            foreach (Lot lot in list)
-            {
-                if (UnicornPool.sLocationsToSpawn.Count == UnicornPool.kMaxFavoriteLots)
-                {
-                    return;
-                }
-                UnicornPool.sLocationsToSpawn.Add(lot.LotId);
-            }
+            UnicornPool.FillWithVenues(LotManager.FindAllLotsOfType(Lot.MetaAutonomyType.FishingVenue));
         }
 
         /// <summary>
@@ -80,7 +73,8 @@
 
         /// <summary>
         /// Lot ids shared by every UnicornPool instance; SelectLocationsToSpawn rebuilds it and
-        /// ValidateLots edits it in place.
+        /// ValidateLots edits it in place. A repair keeps at most one home in it, the qualifying
+        /// home of the active household, and lists that home only once.
         /// </summary>
         private static List<ulong> sLocationsToSpawn = new List<ulong>();
         [Tunable]
@@ -112,100 +106,96 @@
         }
 
         /// <summary>
-        /// Scans the list for missing lots and residential lots, then drops the missing ones. Next
-        /// it either replaces one residential lot that is not a qualifying home, or adds the home
-        /// if it qualifies and is absent. Finally it tops the list up from shuffled fishing venues.
+        /// Brings the list in line with the current world. Every unsuitable id is dropped first,
+        /// then the active home is added if it qualifies and is absent, and finally the list is
+        /// topped up from shuffled fishing venues.
         /// </summary>
         private void ValidateLots()
         {
-            Lot lotHome = Household.ActiveHousehold.LotHome;
-            // flag is true when the active household's home is a valid unicorn lot; flag2 records
-            // that this home is already listed while valid.
-            bool flag = UnicornPool.IsActiveHouseholdLotValid();
-            List<ulong> list = null;
-            // ulong.MaxValue means no residential lot to replace was found; when several are
-            // listed, the last one scanned wins and only it is replaced.
-            ulong num = ulong.MaxValue;
-            bool flag2 = false;
+            // Null when the active household has no home that is a valid unicorn lot.
+            Lot home = UnicornPool.FindQualifyingHome();
             if (UnicornPool.sLocationsToSpawn == null)
             {
                 UnicornPool.SelectLocationsToSpawn();
-            }
-            foreach (ulong lotId in UnicornPool.sLocationsToSpawn)
-            {
-                Lot lot = LotManager.GetLot(lotId);
-                if (lot == null)
-                {
-                    // Missing lots are collected and removed after the loop, because removing from
-                    // a List while enumerating it throws.
-                    Lazy.Add<List<ulong>, ulong>(ref list, lotId);
-                }
-                else if (lot.IsResidentialLot)
-                {
-                    if (lot == lotHome && flag)
-                    {
-                        flag2 = true;
-                    }
-                    else
-                    {
-                        num = lotId;
-                    }
-                }
-            }
-            if (list != null)
-            {
-                foreach (ulong num2 in list)
-                {
-                    UnicornPool.sLocationsToSpawn.Remove(num2);
-                }
             }
             // The venues are shuffled so those added below vary between calls instead of following
             // LotManager's order.
-            List<Lot> list2 = LotManager.FindAllLotsOfType(Lot.MetaAutonomyType.FishingVenue);
-            RandomUtil.RandomizeListOfObjects<Lot>(list2);
-            // Example: the list [venue A, residential R] with a qualifying home H becomes [A, H].
-            // Without a qualifying home, R is replaced by the first shuffled venue not already
-            // listed.
-            if (num != ulong.MaxValue)
-            {
-                UnicornPool.sLocationsToSpawn.Remove(num);
-                if (flag)
-                {
-                    UnicornPool.sLocationsToSpawn.Add(lotHome.LotId);
-                }
-                else
-                {
-                    foreach (Lot lot2 in list2)
-                    {
-                        if (!UnicornPool.sLocationsToSpawn.Contains(lot2.LotId))
-                        {
-                            UnicornPool.sLocationsToSpawn.Add(lot2.LotId);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (flag && !flag2)
-            {
-                // If the list is full, a random entry is evicted first so that adding the home
-                // keeps the count at kMaxFavoriteLots.
+            List<Lot> venues = LotManager.FindAllLotsOfType(Lot.MetaAutonomyType.FishingVenue);
+            RandomUtil.RandomizeListOfObjects<Lot>(venues);
+            // Example: the list [venue A, residential R] with a qualifying home H first becomes
+            // [A], then [A, H], and is then filled with unlisted venues.
+            UnicornPool.RemoveUnsuitableLots(home, venues);
+            if (home != null)
+            {
+                UnicornPool.AddQualifyingHome(home);
+            }
+            UnicornPool.FillWithVenues(venues);
+        }
+
+        /// <summary>
+        /// Drops every listed id whose lot may no longer host the unicorn; home is null when no
+        /// home qualifies.
+        /// </summary>
+        private static void RemoveUnsuitableLots(Lot home, List<Lot> venues)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = UnicornPool.sLocationsToSpawn.Count - 1; i >= 0; i--)
+            {
+                Lot lot = LotManager.GetLot(UnicornPool.sLocationsToSpawn[i]);
+                if (!UnicornPool.IsSuitableLot(lot, home, venues))
+                {
+                    UnicornPool.sLocationsToSpawn.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing lot is never suitable, a residential lot only if it is the qualifying home,
+        /// and any other lot only while it is a fishing venue.
+        /// </summary>
+        private static bool IsSuitableLot(Lot lot, Lot home, List<Lot> venues)
+        {
+            if (lot == null)
+            {
+                return false;
+            }
+            if (lot.IsResidentialLot)
+            {
+                return lot == home;
+            }
+            return venues.Contains(lot);
+        }
+
+        private static void AddQualifyingHome(Lot home)
+        {
+            if (UnicornPool.sLocationsToSpawn.Contains(home.LotId))
+            {
+                return;
+            }
+            // If the list is full, a random entry is evicted first so that adding the home keeps
+            // the count at kMaxFavoriteLots.
+            if (UnicornPool.sLocationsToSpawn.Count == UnicornPool.kMaxFavoriteLots)
+            {
+                UnicornPool.sLocationsToSpawn.Remove(RandomUtil.GetRandomObjectFromList<ulong>(UnicornPool.sLocationsToSpawn));
+            }
+            UnicornPool.sLocationsToSpawn.Add(home.LotId);
+        }
+
+        /// <summary>
+        /// Adds unlisted venues in the given order until the cap is reached; with fewer venues
+        /// than the cap, the list stays short.
+        /// </summary>
+        private static void FillWithVenues(List<Lot> venues)
+        {
+            foreach (Lot venue in venues)
+            {
                 if (UnicornPool.sLocationsToSpawn.Count == UnicornPool.kMaxFavoriteLots)
                 {
-                    UnicornPool.sLocationsToSpawn.Remove(RandomUtil.GetRandomObjectFromList<ulong>(UnicornPool.sLocationsToSpawn));
-                }
-                UnicornPool.sLocationsToSpawn.Add(lotHome.LotId);
-            }
-            // Adds unlisted shuffled venues until the cap is reached; with fewer venues than the
-            // cap, the list stays short.
-            foreach (Lot lot3 in list2)
-            {
-                if (UnicornPool.sLocationsToSpawn.Count == UnicornPool.kMaxFavoriteLots)
-                {
-                    break;
-                }
-                if (!UnicornPool.sLocationsToSpawn.Contains(lot3.LotId))
-                {
-                    UnicornPool.sLocationsToSpawn.Add(lot3.LotId);
+                    return;
+                }
+                if (!UnicornPool.sLocationsToSpawn.Contains(venue.LotId))
+                {
+                    UnicornPool.sLocationsToSpawn.Add(venue.LotId);
                 }
             }
         }
@@ -282,19 +272,20 @@
         }
 
         /// <summary>
-        /// A home qualifies only if no household horse is a unicorn, no human has a missing or
-        /// negative-liking relationship with any household animal, and at least one human has maxed
-        /// Wildlife Friend or enough animal friends. Any failing human returns false at once,
-        /// whatever earlier humans scored, and a household with no humans yields false.
-        /// </summary>
-        private static bool IsActiveHouseholdLotValid()
+        /// Returns the active household's home if it qualifies, otherwise null. A home qualifies
+        /// only if no household horse is a unicorn, no human has a missing or negative-liking
+        /// relationship with any household animal, and at least one human has maxed Wildlife Friend
+        /// or enough animal friends. Any failing human returns null at once, whatever earlier
+        /// humans scored, and a household with no humans or no home lot yields null.
+        /// </summary>
+        private static Lot FindQualifyingHome()
         {
             Household activeHousehold = Household.ActiveHousehold;
             foreach (Sim sim in activeHousehold.GetSimsOfType(CASAGSAvailabilityFlags.AllHorsesMask))
             {
                 if (sim.SimDescription.IsUnicorn)
                 {
-                    return false;
+                    return null;
                 }
             }
             bool result = false;
@@ -302,7 +293,7 @@
             {
                 if (UnicornPool.HasNegativeLTRWithOnePet(sim2))
                 {
-                    return false;
+                    return null;
                 }
                 SimDescription simDescription = sim2.SimDescription;
                 WildlifeFriendSkill skill = simDescription.SkillManager.GetSkill<WildlifeFriendSkill>(SkillNames.WildlifeFriend);
@@ -315,7 +306,7 @@
                     result = true;
                 }
             }
-            return result;
+            return result ? activeHousehold.LotHome : null;
         }
 
         private static bool IsFriendsWithOwnedPets(Sim sim)
